Rows and columns set to fit their cells take whatever size the cells report. An empty or nearly empty column can therefore shrink to a sliver, or vanish entirely when the fit yields 0. The only way round this today is to give up fitting and set a fixed size.

Let callers give a table a smallest row height and a smallest column width that fitted rows and columns never go below. Fixed sizes stay as set. Tables that set no minimum must lay out exactly as now, a cloned table keeps its minimums, and the saved report format must not change.

The need comes from two assignments in ReOrgTab. When a row info carries TT_FITTOCELL, its Len becomes exactly what FitHeight returns, and when a column info carries the same bit, its Len becomes exactly what FitWidth returns. Directly afterwards newPt.y and newPt.x are taken from those lengths, so the raw fit result is what the grid uses. Nothing between the fit and the grid lets a caller say that a size is too small to be useful.

That matters for reports whose cells are filled at run time. A column of short values is fitted tightly, which is right, but a column whose cells happen to be empty in one report is fitted just as tightly. The caller has to choose between fitting, with the risk of a collapsed column, and a fixed width, which no longer grows when a long value arrives. A lower bound on the fitted size gives both behaviours at once.

I put the bound where the fitted length is stored, as Math.Max around the FitHeight and FitWidth calls. Both calls return uint and the limits are uint too, so the uint overload of Math.Max applies without a cast, and the result goes straight into Len. Because the stored length itself is raised, newPt picks up the same value on the next line, and there is no second place where the bounded and unbounded sizes could drift apart.

The other candidate is to apply the bound inside FitHeight and FitWidth. I prefer to leave those as plain measurements of the cells. Their return value then still means what the content asks for, and the decision on how small a fitted slot may be sits right beside the TT_FITTOCELL test that makes the slot fitted at all. It also makes it obvious that a row or column without the bit is never touched: the bound lies inside the same conditional block, so an explicitly chosen width of 20 stays 20 even with a minimum of 100.

A numeric example for columns: suppose FitWidth returns 12 for a fitted column and the caller wants at least 100. Under the present lines sinf.Len becomes 12 and newPt.x is 12. With the bound, sinf.Len becomes 100 and newPt.x is 100. If the same column later holds longer text and FitWidth returns 180, both versions give 180, because the limit only ever raises a result.

For rows the extreme case is a fit result of 0. Today zinf.Len becomes 0 and newPt.y is 0, so the row has no height. With a minimum of 80 it becomes 80. The baseline needs a thought here, since OB is passed by reference into FitHeight. Math.Max does not touch OB, so a row that is raised keeps the baseline its cells produced, and the additional space falls below the text. I think that is the least surprising choice: raising a minimum does not push the text downwards. When no cell supplies a baseline, the default derived from the row height probably takes over, and it then works from the raised height.

The default has to be zero. Math.Max of any uint and 0 is that uint, so a table that never sets a limit gets exactly the lengths it gets now. Init sets both fields to 0 next to the counts, which fits its role of putting the table state into a known condition. A zero minimum also doubles as the way to switch the feature off again, so no separate flag is needed.

The copy constructor calls Init before it takes over the options, so without further work a clone would silently lose its limits and lay out narrower than its source. I copy both fields right after options.Value. Assigning the fields directly is enough at that point, because the table is still being rebuilt and there is nothing worth drawing yet.

For access I follow the pair pattern that Spaltenbreite already uses: one overload reads, the other takes the value and an optional Graphics. The setter stores the limit, calls Dirty(true, 0) and draws only when a display is passed. Flagging matters because a new limit has to be picked up by the next layout. Mode 0 should suffice, since the table is what has to be laid out again and the cells' contents have not changed. A plain property like the ones for the counts would assign silently, and the caller would have to know to flag the table separately.

Persistence is the one limit I accept deliberately. The minimums are runtime settings and are not written with the table, because existing report files and whatever reads them depend on the present layout of that data. A program that loads a report and wants a minimum sets it after loading. I state this in the field comment so nobody expects a stored value. The comment on TT_FITTOCELL also needs a word, because it describes the size as coming from the cells alone.

The other callers need no work. The PDF output calls ReOrgTab on the table, and the page output calls it with the page display, so both go through the same two assignments and get the same bounded sizes. Their existing calls keep their signatures, and nothing in those calls sets a minimum, so their results stay as they are until somebody opts in.

A test should fit a column with an almost empty cell and check that its width equals the minimum, then put in wide content and check that the fitted width wins. It should do the same for a row height, confirm that a row or column without TT_FITTOCELL ignores the limit, and confirm that a clone reports the same two values. A last case sets the minimum back to 0 and lays the table out again; the column should return to its content size. That relies on the cell measurement not depending on the previous slot width, which I still have to check in the cell class.

@@ -35,7 +35,8 @@
 		private const uint TT_STANDARD   = TT_H_FITTOTAB | TT_V_FITTOTAB;
 		/// <summary>
 		/// Tested on each row info and column info in ReOrgTab; a set bit makes that row's height
-		/// or column's width be recomputed from its cells via FitHeight or FitWidth.
+		/// or column's width be recomputed from its cells via FitHeight or FitWidth, but never
+		/// below min_hoehe or min_breite.
 		/// </summary>
 		private const uint TT_FITTOCELL	 = 1<<13; 		// Anpassung der Höhe und Breite an den Inhalt der Zelle.
 		private const uint TT_DIRTY 	 = 1<<14; 		// Die Tabelle hat sich geändert (Text)
@@ -67,6 +68,17 @@
 		protected btTabInfoListNet 	    z_info;         // Liste zur Höhenverwaltung
 
 		protected btTabInfoListNet      s_info;         // Liste zur Breitenverwaltung
+
+		/// <summary>
+		/// Smallest height a row with TT_FITTOCELL gets in ReOrgTab; 0 means no limit. Both
+		/// minimums are runtime settings and are not part of the saved table.
+		/// </summary>
+		private uint 					min_hoehe;      // Mindesthöhe angepasster Zeilen
+
+		/// <summary>
+		/// Smallest width a column with TT_FITTOCELL gets in ReOrgTab; 0 means no limit.
+		/// </summary>
+		private uint 					min_breite;     // Mindestbreite angepasster Spalten
         #endregion
         #region Zugriffsfunktionen
 
@@ -136,6 +148,10 @@
             Init();
 
             options.Value = Obj.Options.Value;
+
+            // Mindestmaße übernehmen, Init hat sie auf 0 gesetzt
+            min_hoehe = Obj.Mindesthoehe();
+            min_breite = Obj.Mindestbreite();
 
             // Zeilen mit Höhe und Optionen übernehmen
             for (int i = 1; i <= Obj.Zeilen; i++)
@@ -189,6 +205,7 @@
             zellen = new List<btZeileNet>();
             options = new btToolsNet.btStyleNet();
             z_anz = s_anz = 0;
+            min_hoehe = min_breite = 0;     // Keine Mindestmaße
             z_info = new btTabInfoListNet();
             s_info = new btTabInfoListNet();
         }
@@ -398,7 +415,9 @@
 
                     if (zinf != null && (zinf.Options & TT_FITTOCELL) != 0)
                     {
-                        zinf.Len = FitHeight(zi, ref OB, g);
+                        // A fitted row never falls below the table's minimum height; OB stays
+                        // the baseline found by FitHeight.
+                        zinf.Len = Math.Max(FitHeight(zi, ref OB, g), min_hoehe);
                     }
                     newPt.y = (int)zinf.Len;
 
@@ -416,7 +435,8 @@
 
                         if (sinf != null && (sinf.Options & TT_FITTOCELL) != 0)
                         {
-                            sinf.Len = FitWidth(s, g);
+                            // A fitted column never falls below the table's minimum width.
+                            sinf.Len = Math.Max(FitWidth(s, g), min_breite);
                         }
                         newPt.x = (int)sinf.Len;
 
@@ -738,6 +758,47 @@
                 Draw(dsp);
         }
 
+        /*
+         * Abfrage der Mindesthöhe für Zeilen, die an den Zelleninhalt angepasst werden
+         */
+        public uint Mindesthoehe()
+        {
+            return min_hoehe;
+        }
+
+        /*
+         * Änderung der Mindesthöhe für angepasste Zeilen
+         */
+        public void Mindesthoehe(uint Hoehe, Graphics dsp = null)
+        {
+            // Rows without TT_FITTOCELL keep their stored height; 0 removes the limit. The new
+            // value takes effect at the next ReOrgTab.
+            min_hoehe = Hoehe;
+            Dirty(true, 0);
+            if (dsp != null)
+                Draw(dsp);
+        }
+
+        /*
+         * Abfrage der Mindestbreite für Spalten, die an den Zelleninhalt angepasst werden
+         */
+        public uint Mindestbreite()
+        {
+            return min_breite;
+        }
+
+        /*
+         * Änderung der Mindestbreite für angepasste Spalten
+         */
+        public void Mindestbreite(uint Breite, Graphics dsp = null)
+        {
+            // Column counterpart of Mindesthoehe; fixed column widths are not touched.
+            min_breite = Breite;
+            Dirty(true, 0);
+            if (dsp != null)
+                Draw(dsp);
+        }
+
         #region Interface
         /*
         * Erzeugen einer einfachen Tabelle.
